An Index in the database explorer exposes its name, columns, clustering, uniqueness, fill factor and disabled state, but it cannot produce the statements needed to rebuild or remove it. Anyone scripting a schema, such as comparing databases or preparing a migration, has to assemble the T-SQL by hand from these properties. That work is easy to get subtly wrong: primary keys need a constraint rather than a plain index, names need bracket quoting, and the disabled state is easy to forget. The index should be able to give back its own create and drop scripts, with primary keys handled as constraints.

Today the class is a read-only view over a collection of IndexSchema rows. The constructor stores the rows and resolves each row's ColumnName to a TableColumn by looking the table up through this.Database.Tables with TableSchema + "." + TableName. The properties FillFactor, IsUnique, IsClustered and IsDisabled all read from the first row, and IsPrimaryKey compares the parent table's PrimaryKey name with this index's Name. Nothing turns that information back into SQL. Any caller that wants a definition has to rebuild it from these properties and repeat the same decisions each time.

The feature belongs here because the index already holds everything a definition needs: the constraint name, the table schema and table name on every row, the key columns in row order, and the index-level flags. I will add two public methods, GetCreateScript and GetDropScript. These names have to be public because callers will use them. They sit next to Columns as the index's public surface.

The create script branches on IsPrimaryKey. A primary key cannot be rebuilt with CREATE INDEX without losing its constraint. For that case I emit ALTER TABLE ... ADD CONSTRAINT name PRIMARY KEY CLUSTERED or NONCLUSTERED with the column list. For every other index I emit CREATE, then UNIQUE only when IsUnique is true, then CLUSTERED or NONCLUSTERED, then INDEX name ON table and the column list. Using IsUnique keeps its existing rule that only the exact string "UNIQUE" counts. Primary keys never reach that branch, so its documented behaviour of returning false for them does not matter here. The IndexType string says nothing about whether a unique entry backs a unique constraint or is a plain unique index. I script it as a unique index, which keeps the uniqueness guarantee.

A FillFactor of 0 is the server default. Writing it out would add noise, and FILLFACTOR = 0 is not accepted in a WITH clause, so I append WITH (FILLFACTOR = n) only when the value is greater than 0. Both the ALTER TABLE form and the CREATE INDEX form accept that clause in the same position, so one shared suffix covers both. If IsDisabled is true, a second statement, ALTER INDEX name ON table DISABLE, follows the create. Without it, a scripted copy of a disabled index would come back enabled. Each statement ends with a semicolon and a line break, so the result can be placed straight into a batch.

The drop script is the reverse and has the same split. A primary key needs ALTER TABLE table DROP CONSTRAINT name. Any other index uses DROP INDEX name ON table. Because both scripts go through the same IsPrimaryKey check, they always agree on which form applies.

Quoting is the part that is easy to get wrong by hand, so it goes into one private static helper, QuoteName. It wraps a name in square brackets and doubles any closing bracket inside it, so a name like a]b becomes [a]]b]. The qualified table name is the same for every statement, so I build it once in the constructor from schema[0].TableSchema and schema[0].TableName and keep it in a private field. Using the first row follows the same approach the class already takes for its index-level values. A second private helper, GetColumnList, walks the stored IndexSchema rows in order and joins the quoted ColumnName values with ", ". It reads names from the rows rather than from the Columns collection, because the rows are what the index was defined from and I do not want to depend on how TableColumn exposes its name.

For a concrete case, take a non-clustered index IX_Orders_Customer on dbo.Orders. Its rows name CustomerId and then OrderDate, its IndexType is "UNIQUE", its FillFactor is 80 and it is not disabled. Today the only way to script it is for the caller to assemble the text. With the change, GetCreateScript returns CREATE UNIQUE NONCLUSTERED INDEX [IX_Orders_Customer] ON [dbo].[Orders] ([CustomerId], [OrderDate]) WITH (FILLFACTOR = 80); followed by a line break. GetDropScript returns DROP INDEX [IX_Orders_Customer] ON [dbo].[Orders];.

For a clustered primary key PK_Orders on OrderId with FillFactor 0, the create script is ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([OrderId]); with no WITH clause. The drop script is ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [PK_Orders];. If the same key were disabled, ALTER INDEX [PK_Orders] ON [dbo].[Orders] DISABLE; would follow on its own line.

There are limits I accept. The rows carry no sort direction and no included-column marker, so every column is written in row order with the default ascending direction. Nothing beyond fill factor is scripted. Existing behaviour does not change: the constructor still resolves columns the same way, and the properties keep their current logic. The one addition to construction is the new field, which reads from schema[0] exactly as the base constructor call already does. The existing tests that check IsPrimaryKey, IsClustered and IsUnique are unaffected. The StringBuilder needs a using for System.Text.

Tests should pin down several cases. First, the primary-key branch for both create and drop. Second, the unique and non-unique CREATE INDEX forms with CLUSTERED and NONCLUSTERED. Third, that a FillFactor of 0 leaves out the WITH clause while a positive value includes it. Fourth, that a disabled index gets the trailing DISABLE statement. Fifth, that a name containing a closing bracket is escaped. Finally, a multi-column index should list its columns in row order, separated by commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using ixvono.Framework.Collections;
 using ixvono.Framework.Database.InformationSchema;
@@ -11,6 +12,35 @@
 
         private IndexSchemaCollection _indexSchema;
         private TableColumnCollection _columns = new TableColumnCollection();
+        private string _qualifiedTableName;
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a name in square brackets, escaping any closing bracket it contains.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the comma separated, quoted list of key columns in schema row order.
+        /// </summary>
+        private string GetColumnList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IndexSchema index in _indexSchema)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(QuoteName(index.ColumnName));
+            }
+            return sb.ToString();
+        }
 
         #endregion
 
@@ -25,6 +55,7 @@
         public Index(Table parent, IndexSchemaCollection schema) : base(schema[0].ConstraintName, parent, parent.Database)
         {
             _indexSchema = schema;
+            _qualifiedTableName = QuoteName(schema[0].TableSchema) + "." + QuoteName(schema[0].TableName);
 
             foreach (IndexSchema index in schema)
             {
@@ -89,5 +120,51 @@
         {
             get { return _columns; }
         }
+
+        /// <summary>
+        /// Gets the T-SQL that recreates this index. Primary keys are scripted as table constraints.
+        /// </summary>
+        public string GetCreateScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            string clustering = this.IsClustered ? "CLUSTERED" : "NONCLUSTERED";
+
+            if (this.IsPrimaryKey)
+            {
+                sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY {2} ({3})",
+                    _qualifiedTableName, QuoteName(this.Name), clustering, GetColumnList());
+            }
+            else
+            {
+                sb.AppendFormat("CREATE {0}{1} INDEX {2} ON {3} ({4})",
+                    this.IsUnique ? "UNIQUE " : String.Empty, clustering, QuoteName(this.Name), _qualifiedTableName, GetColumnList());
+            }
+
+            if (this.FillFactor > 0)
+            {
+                sb.AppendFormat(" WITH (FILLFACTOR = {0})", this.FillFactor);
+            }
+            sb.AppendLine(";");
+
+            if (this.IsDisabled)
+            {
+                sb.AppendFormat("ALTER INDEX {0} ON {1} DISABLE;", QuoteName(this.Name), _qualifiedTableName);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the T-SQL that drops this index. Primary keys are dropped as table constraints.
+        /// </summary>
+        public string GetDropScript()
+        {
+            if (this.IsPrimaryKey)
+            {
+                return String.Format("ALTER TABLE {0} DROP CONSTRAINT {1};", _qualifiedTableName, QuoteName(this.Name));
+            }
+            return String.Format("DROP INDEX {0} ON {1};", QuoteName(this.Name), _qualifiedTableName);
+        }
     }
 }
